The simulator window always takes its dimensions from the primary monitor, even when it sits on another one. Maximized or restored on a second monitor of a different size or shape, it gets the wrong view-box values, normal size and widescreen choice. The view box and the maximize button also ignore a maximize made from the keyboard or by dragging. We want maximizing, and restoring with the button, to fit the monitor the window is on, and the view box and button to follow the real window state. Results on the primary monitor, and the size at opening, must stay as they are.

Everything that decides the layout of this window reads two numbers, SystemParameters.MaximizedPrimaryScreenWidth and SystemParameters.MaximizedPrimaryScreenHeight. WidescreenCheck divides one by the other, UpdateCanComWindowSize multiplies them by a pair of scale factors, and Maximize subtracts a fixed margin from the width. All three describe the primary monitor by definition, so the window's own position never enters into it. On a single monitor that is harmless. On two unlike monitors it is wrong as soon as the window leaves the primary one.

An example makes the size of the error clear. Take a primary monitor whose maximized size is 1936 by 1056 and whose work area is 1920 by 1040, and a second monitor with a work area of 1280 by 984, all at 96 DPI. The window is maximized on the second monitor. The present lines compute a ratio of about 1.83, choose widescreen, and set ViewBoxWidth to 1936 less 250, which is 1686, with a ViewBoxHeight of about 1223.6. The view box is then wider than the whole monitor it is meant to fill.

The restore path has the same fault. For that window UpdateCanComWindowSize uses the widescreen factor .65 twice and arrives at 1258 by 686, almost the full width of the smaller monitor. The numbers wanted there come from the non-widescreen factors applied to the smaller monitor.

There is a second gap in the same code. The view-box values and the checked state of btnMaximize are set inside Maximize, after it assigns WindowState. Windows can also maximize a window from the keyboard or by dragging it to the top edge, and nothing in Maximize runs then. The state and the layout drift apart. A fix for the monitor that lived only in Maximize would leave those routes with stale values, so I want the two handled together.

For the state, the natural place is an override of OnStateChanged, which WPF calls for any change of state whatever caused it. When the new state is Maximized it computes the view box and checks the button; when it is Normal it unchecks the button. Maximize then only has to set WindowState. For a visible window WPF raises the state change while the property is being set, so the button route ends with the same values as before.

I deliberately do not recalculate Width and Height when the system restores the window. Windows brings back the bounds it remembers, and overriding them in the middle of a drag would be unpleasant. Only Minimize, the restore behind the toggle button, goes on calling UpdateCanComWindowSize, as it does today. Its body needs no change, because it sets the state to Normal first and the measurement afterwards sees the window where it really is.

For the monitor I need something WPF does not offer directly, since SystemParameters knows only the primary screen. One option is the Screen class from Windows Forms, but that brings a second UI framework, and possibly a new assembly reference, for one rectangle. The two user32 functions MonitorFromWindow and GetMonitorInfo give the same answer with a small private declaration, so I prefer them. Asking for the nearest monitor means a window partly off screen still gets a sensible result.

Units and frames need care. GetMonitorInfo reports device pixels, while Width and ViewBoxWidth are device independent, so the work area has to pass through TransformFromDevice of the window's own composition target. The maximized primary size is also a little larger than the primary work area, because a maximized window's frame hangs over the edges. I take that difference from SystemParameters.WorkArea and add it to the other monitor's work area, so both monitors are measured by the same yardstick.

On the primary monitor I return the SystemParameters pair untouched rather than computing an equivalent. That keeps every result there the same to the last digit, including the choice at a ratio of exactly 1.5, which must still count as not widescreen. The comparison stays strictly greater than, and the factors .65, .73 and .675, the margins 250 and 20 and the 733 to 1010 ratio keep their values and only gain names.

With the new lines, the example window on the second monitor measures 1280 plus 16 by 984 plus 16, so 1296 by 1000. The ratio is just under 1.3, so it is not widescreen. ViewBoxWidth becomes 1276 and ViewBoxHeight about 926, and restoring through the button gives 946 by 675. On the primary monitor the same steps still yield 1686 by about 1223.6 and 1258 by 686.

The constructor is a special case. No window handle exists at that point, so there is no monitor to ask about, and PresentationSource.FromVisual returns null. Falling back to the primary size keeps the opening size what it is today. I considered resizing once the handle exists, but that could override a size or position given before the window is shown, and nothing here calls for it. The program creates the window with the parameterless constructor and then sets bindings and ActiveState on it, none of which this touches.

A maximized window can also change size without changing state, for instance when it is sent to another monitor with a shortcut, or when the resolution or the taskbar changes. Subscribing to SizeChanged and recomputing the view box only while the window is Maximized covers that. The window's size does not depend on the view box while it is maximized, so this should not feed back on itself. The price is that a normal maximize may compute the same values twice, which costs a repeated change notification and nothing more.

One visible consequence is that Widescreen is now decided again on every maximize, where today Maximize trusts whatever value was last stored. That is required, since the stored value may belong to another monitor. Its setter is public, so code that assigned it by hand before maximizing would lose that value; this is probably nobody, but it deserves a search. The opening comment and the summary on Minimize also have to stop speaking of the primary screen and of every restore.

A test should pin down the arithmetic through a window on the primary monitor: the same Width, Height, ViewBoxWidth and ViewBoxHeight as the present formulas give. It should also set WindowState directly to Maximized on a shown window and check that btnMaximize is checked and the view box is filled in, then set it to Normal and check that the button is cleared. The two-monitor case needs a manual check with unlike monitors, including moving the window across while it is maximized and trying a scaling other than 100 percent.

@@ -1,15 +1,19 @@
 /*
- * Main simulator window. It sizes itself from the primary screen's maximized work area and
+ * Main simulator window. It sizes itself from the maximized size of the monitor it is on and
  * switches between that size and a maximized mode through a toggle button. It exposes dependency
  * properties for the active constrained item, input, state and flags, plus plain properties with
  * change notification for view-box and layout dimensions. UpdateCanComWindowSize runs at
- * construction and again on every restore from maximized, always after WidescreenCheck so the
- * right scale factors are used.
+ * construction, when only the primary monitor can be measured, and again on every restore through
+ * the toggle button. The view box is recalculated whenever the window becomes maximized, by
+ * whatever means, or changes size while maximized. Both run WidescreenCheck first so the right
+ * scale factors and margins are used.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Alrano.CanCom.Constraint;
 using Alrano.CanCom.Input;
 using Alrano.CanCom.State;
@@ -47,6 +51,21 @@
         private const int CANCOM_WINDOW_HEIGHT = 766;
         private const int CANCOM_WINDOW_WIDTH = 1024;
 
+        // A width to height ratio above this counts as widescreen.
+        private const double WIDESCREEN_RATIO = 1.5;
+
+        // Share of the maximized size that the window takes in its normal state.
+        private const double WIDESCREEN_WIDTH_SCALE = .65;
+        private const double WIDESCREEN_HEIGHT_SCALE = .65;
+        private const double STANDARD_WIDTH_SCALE = .73;
+        private const double STANDARD_HEIGHT_SCALE = .675;
+
+        // Width left free beside the view box when maximized, and the view box proportions.
+        private const double WIDESCREEN_VIEWBOX_MARGIN = 250d;
+        private const double STANDARD_VIEWBOX_MARGIN = 20d;
+        private const double VIEWBOX_RATIO_HEIGHT = 733d;
+        private const double VIEWBOX_RATIO_WIDTH = 1010d;
+
         private double _fullWidth;
         private double _newHeight;
 
@@ -64,7 +83,10 @@
             // btnMaximize, which only exists once the XAML is loaded.
             InitializeComponent();
 
+            // There is no window handle yet, so this first size comes from the primary monitor.
             UpdateCanComWindowSize();
+
+            SizeChanged += Window_SizeChanged;
         }
 
         #endregion
@@ -144,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Describes the monitor the window was last laid out for; every layout decides it again.
+        /// </summary>
         public bool Widescreen { get; set; }
         #endregion
 
@@ -195,31 +220,31 @@
         }
 
         /// <summary>
-        /// The view box width is the maximized screen width less 250 on widescreen or 20 otherwise,
-        /// and its height keeps a 733:1010 ratio; a width of 1920 on widescreen gives 1670 by about
-        /// 1212.
+        /// Sets only the state; OnStateChanged does the layout, so that the button and the system's
+        /// own ways of maximizing give the same result.
         /// </summary>
         private void Maximize()
         {
             WindowState = System.Windows.WindowState.Maximized;
-
-            if (Widescreen)
-            {
-                ViewBoxWidth = SystemParameters.MaximizedPrimaryScreenWidth - 250d;
-                ViewBoxHeight = 733d * ViewBoxWidth / 1010d;
-            }
-            else
-            {
-                ViewBoxWidth = SystemParameters.MaximizedPrimaryScreenWidth - 20d;
-                ViewBoxHeight = 733d * ViewBoxWidth / 1010d;
-            }
-
-            btnMaximize.IsChecked = true;
-        }
-
-        /// <summary>
-        /// Restoring recalculates the normal size, because the maximize path changed only the
-        /// view-box values and not Width or Height.
+        }
+
+        /// <summary>
+        /// The view box width is the maximized width on the window's monitor less 250 on widescreen
+        /// or 20 otherwise, and its height keeps a 733:1010 ratio; a width of 1920 on widescreen
+        /// gives 1670 by about 1212.
+        /// </summary>
+        private void UpdateViewBoxSize()
+        {
+            Size screen = GetMaximizedScreenSize();
+            WidescreenCheck(screen);
+
+            ViewBoxWidth = screen.Width - (Widescreen ? WIDESCREEN_VIEWBOX_MARGIN : STANDARD_VIEWBOX_MARGIN);
+            ViewBoxHeight = VIEWBOX_RATIO_HEIGHT * ViewBoxWidth / VIEWBOX_RATIO_WIDTH;
+        }
+
+        /// <summary>
+        /// Restoring through the button recalculates the normal size for the monitor the window is
+        /// on, because the maximize path changed only the view-box values and not Width or Height.
         /// </summary>
         private void Minimize()
         {
@@ -234,21 +259,22 @@
         }
 
         /// <summary>
-        ///   Updates window size based on dimensions of users screen.
+        ///   Updates window size based on dimensions of the monitor the window is on.
         /// </summary>
         private void UpdateCanComWindowSize()
         {
-            WidescreenCheck();
+            Size screen = GetMaximizedScreenSize();
+            WidescreenCheck(screen);
 
             if (Widescreen)
             {
-                Width = System.Math.Round((SystemParameters.MaximizedPrimaryScreenWidth) * .65, 0);
-                Height = System.Math.Round((SystemParameters.MaximizedPrimaryScreenHeight) * .65, 0);
+                Width = System.Math.Round(screen.Width * WIDESCREEN_WIDTH_SCALE, 0);
+                Height = System.Math.Round(screen.Height * WIDESCREEN_HEIGHT_SCALE, 0);
             }
             else
             {
-                Width = System.Math.Round((SystemParameters.MaximizedPrimaryScreenWidth) * .73, 0);
-                Height = System.Math.Round((SystemParameters.MaximizedPrimaryScreenHeight) * .675, 0);
+                Width = System.Math.Round(screen.Width * STANDARD_WIDTH_SCALE, 0);
+                Height = System.Math.Round(screen.Height * STANDARD_HEIGHT_SCALE, 0);
             }
 
             btnMaximize.IsChecked = false;
@@ -258,15 +284,77 @@
         /// Widescreen means a width to height ratio strictly above 1.5, so a ratio of exactly 1.5,
         /// such as 1440 by 960, counts as not widescreen.
         /// </summary>
-        private void WidescreenCheck()
-        {
-            if (SystemParameters.MaximizedPrimaryScreenWidth / SystemParameters.MaximizedPrimaryScreenHeight > 1.5)
-            {
-                Widescreen = true;
-            }
-            else
-            {
-                Widescreen = false;
+        private void WidescreenCheck(Size screen)
+        {
+            Widescreen = screen.Width / screen.Height > WIDESCREEN_RATIO;
+        }
+
+        /// <summary>
+        /// Size of a maximized window on the monitor this window is on, in device independent units.
+        /// The primary monitor's values are used as they stand when the window is on it, has no
+        /// handle yet, or its monitor cannot be read.
+        /// </summary>
+        private Size GetMaximizedScreenSize()
+        {
+            Size primary = new Size(SystemParameters.MaximizedPrimaryScreenWidth,
+                                    SystemParameters.MaximizedPrimaryScreenHeight);
+
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source == null || source.CompositionTarget == null)
+            {
+                return primary;
+            }
+
+            NativeMonitorInfo info = new NativeMonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+
+            IntPtr monitor = MonitorFromWindow(source.Handle, MONITOR_DEFAULTTONEAREST);
+            if (!GetMonitorInfo(monitor, ref info) || (info.Flags & MONITORINFOF_PRIMARY) != 0)
+            {
+                return primary;
+            }
+
+            // The monitor is reported in device pixels, while WPF sizes are device independent.
+            Vector workArea = source.CompositionTarget.TransformFromDevice.Transform(
+                new Vector(info.WorkArea.Right - info.WorkArea.Left, info.WorkArea.Bottom - info.WorkArea.Top));
+
+            // A maximized window is larger than the work area by its frame, which is the same on
+            // every monitor and can be read off the primary one.
+            double frameWidth = primary.Width - SystemParameters.WorkArea.Width;
+            double frameHeight = primary.Height - SystemParameters.WorkArea.Height;
+
+            return new Size(workArea.X + frameWidth, workArea.Y + frameHeight);
+        }
+
+        /// <summary>
+        /// Keeps the view box and the toggle button in step with the window state, whether it was
+        /// changed by the button, the keyboard or dragging. A restore made by the system keeps the
+        /// size that the system gives back.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState == System.Windows.WindowState.Maximized)
+            {
+                UpdateViewBoxSize();
+                btnMaximize.IsChecked = true;
+            }
+            else if (WindowState == System.Windows.WindowState.Normal)
+            {
+                btnMaximize.IsChecked = false;
+            }
+
+            base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// A maximized window changes size without a change of state when it moves to another
+        /// monitor or when the resolution changes.
+        /// </summary>
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (WindowState == System.Windows.WindowState.Maximized)
+            {
+                UpdateViewBoxSize();
             }
         }
 
@@ -277,6 +365,41 @@
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
         }
+
+        #endregion
+
+        #region Native Methods
+
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+        private const int MONITORINFOF_PRIMARY = 1;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Matches the Win32 MONITORINFO structure; Size must be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
 
         #endregion
 
